When the server reads a request to add an SMTP server to a domain or remove it from one, it can pick up the wrong id. Text after an id's closing tag overwrites that id, an id split across several text or CDATA pieces is reduced to its last piece, and an id whose element never closes properly is still accepted. Each id should come only from the complete text of its own, properly closed element, with no markup nested inside it. Empty elements should count as absent. Ordinary requests must read exactly as today, because a wrong id changes the wrong assignment.

Both readers walk the XML node by node and keep one piece of state, the name of the element opened last. Whenever a text or CDATA node turns up, they compare that name with MsDomainId, DomainId and the SMTP server id tag, and convert the node's value straight into the matching output. For the simple shape the add writer produces, one element per id with a plain number in it, that gives the right answer.

The cause of the trouble is that the state is too thin. The name is set when an element opens and nothing in the switch reacts when an element closes, so the reader has no notion of being inside or outside an id. The comment beside the assignment in the add reader says as much: text that follows a closing tag is credited to the last opened element. That describes a fault rather than a rule worth keeping.

Take a fragment where the SMTP server id element holds 5 and is followed, after its closing tag, by a loose 7. Today the 5 is converted and stored, then the 7 arrives while the remembered name is still the id tag, so it is converted and stored over the 5. The caller gets 7. With the new lines the closing tag ends the id, the 7 belongs to nothing, and the caller gets 5.

The second weakness comes from treating every text node as a whole value. An XML reader reports plain text and an adjacent CDATA section as separate nodes, and a comment in the middle of a number splits it too. If an id is written as a plain 4 followed by a CDATA section containing 2, the element's content is 42. The present lines store 4, then store 2 over it. The new lines collect both pieces and convert 42 once.

The third is a matter of timing. Because conversion happens at the text node, an id is accepted before its element is known to be well formed. If the element holds 12 and the closing tag is misspelt, the text node is delivered first and 12 is stored, and only the next Read fails. I would rather not act on an id from an element that never closed properly, because the number may itself be cut short. Moving the conversion to the closing tag settles this as well.

So the shape I want is small: opening an element remembers its name and clears the collected text, text and CDATA nodes append to that text, and the EndElement node does the conversion. The three comparisons and the three outputs stay as they are, only fed from the collected string. Ids can still come in any order, and a second complete occurrence of the same id still replaces the first.

Merely forgetting the name at the closing tag would be shorter, and it would cure the loose 7. It would leave the split 42 reading as 2 and the badly closed 12 accepted, though. Converting the growing text at every node would fix the split case, but it stores intermediate numbers: a 4 followed by something unparsable would leave 4 behind as if it were a real id. Converting once, at the close, avoids all of that.

Another route is to ask the reader for element content as an integer. That call moves the reader past the closing tag, and combined with a loop that itself calls Read it easily skips the element right behind when there is no whitespace between them. The add writer puts these elements next to each other, so that is not a theoretical concern. It also behaves differently on errors, whereas the loop is built so that one bad value does not stop the rest. Keeping the loop is the lower risk.

Empty elements need care once EndElement does the work. A self-closing DomainId raises no EndElement of its own, so if I remembered its name, the parent's closing tag would be taken for it. I therefore remember no name when IsEmptyElement is true. An element written with separate opening and closing tags and nothing between them does raise the node, and there the empty collected text simply skips the conversion. Both forms count as absent, which is also the outcome today for a lone empty element, since no text node arrives.

The order of work at the closing tag matters too. Conversion can throw, for instance on "abc" or on a number past the Int32 range, and such a failure is logged and the loop goes on. If the name were cleared only after the conversion, a failure would leave it set, and the parent's closing tag would try the same bad text again and log it a second time. So I copy the name to a second local, clear the variable that tracks it, and only then convert. A bad id is logged once and its output keeps the value it had.

One result changes that is easy to overlook. An id element with another element nested in it, say a 5 followed by some child tag, is read as 5 today. With the new lines the child replaces the remembered name and the text, so the outer closing tag finds nothing to convert and the id is left alone. I accept this: an id is a bare number, the add writer emits it with WriteElementString, and the remove writer most likely does the same. Guessing which part of mixed content was meant is how the wrong ids arise in the first place.

The add and remove readers carry the same loop, so both need the same correction; fixing only one would make the same content mean different things depending on the request. I leave them as two loops rather than folding them into a shared method, because that would move a good deal of code that is not at fault. Neither signature is touched, so the server's call to GetAddSmtpServerToDomainData and the messages the outgoing client creates are unaffected, and nothing about the format on the wire changes.

Some comments have to follow the behaviour. The add reader's remark that a bad value skips only that text node becomes wrong, since the unit is now the whole id. The remove reader's remark that values read before an XML error are kept needs narrowing to ids whose element has closed. The add writer also claims that an empty element would make the reader fail to parse it, which the reader does not do; I correct that while leaving the writer's decision to omit null ids alone.

Tests should run the same inputs through both readers. A normal request with all three ids must give the same numbers as before, in any element order, and leaving out a domain id must still give null. Beyond that I would pin the loose 7 after a closed 5, the 4 and 2 split across text and CDATA, a mismatched closing tag after 12 leaving the id unset while earlier closed ids survive, both forms of empty element, and an "abc" in one id that does not disturb the next one.

@@ -406,7 +406,8 @@
                 if (msDomainId != null)
                     {
                     // A null id writes no element at all, and the reader then returns null for it.
-                    // Writing an empty element instead would make the reader fail to parse it.
+                    // The reader ignores an empty element as well, but omitting it keeps the
+                    // message free of ids that carry no value.
                     xmlWriter.WriteElementString("MsDomainId", msDomainId.ToString());
                     }
                 if (domainId != null)
@@ -447,13 +448,15 @@
                 {
                 //tag which is read at the moment
                 string tag = null;
+                //text collected so far for the tag which is read at the moment
+                string value = string.Empty;
                 // Elements are matched by name wherever they occur and in any order, so the
                 // writer's order of MsDomainId, DomainId and SmtpServerId is not required here. If
                 // an element appears twice, the last value read wins.
                 while (xmlReader.Read())
                     {
                     // This inner try makes one bad value, for example "abc" or a number past Int32
-                    // range, log and skip only that text node. Reading then carries on with the
+                    // range, log and skip only that id. Reading then carries on with the
                     // following nodes.
                     try
                         {
@@ -461,29 +464,47 @@
                             {
                             //tag which is goin to open
                             case XmlNodeType.Element:
-                                // The tag is remembered until the next element starts, not until
-                                // the current one closes. Text that follows a closing tag is
-                                // therefore credited to the last opened element.
-                                tag = xmlReader.Name;
-                                break;
-
-                            //value found
+                                // An empty element such as <DomainId /> has no EndElement node, so
+                                // its name is not remembered. Otherwise the closing tag of the
+                                // parent would be taken for its own.
+                                tag = xmlReader.IsEmptyElement ? null : xmlReader.Name;
+                                value = string.Empty;
+                                break;
+
+                            //value or part of a value found
                             case XmlNodeType.Text:
-                            // XmlConvert parses culture-invariantly, so "42" in either a text or a
-                            // CDATA node gives 42. Whitespace nodes are a different node type and
-                            // never reach this branch.
                             case XmlNodeType.CDATA:
-                                if (tag == "MsDomainId")
-                                    {
-                                    msDomainId = XmlConvert.ToInt32(xmlReader.Value);
-                                    }
-                                if (tag == "DomainId")
-                                    {
-                                    domainId = XmlConvert.ToInt32(xmlReader.Value);
-                                    }
-                                if (tag == TagLibrary.SmtpServerIdTag)
-                                    {
-                                    smtpServerId = XmlConvert.ToInt32(xmlReader.Value);
+                                // Text, CDATA sections and comments split one value into several
+                                // nodes, so the parts are collected until the element closes.
+                                // Whitespace nodes are a different node type and never reach this
+                                // branch.
+                                value += xmlReader.Value;
+                                break;
+
+                            //tag which is going to close
+                            case XmlNodeType.EndElement:
+                                // The tag is forgotten before the value is parsed. Text behind the
+                                // closing tag then belongs to no id, and a value that fails to
+                                // parse is not tried again when the parent closes.
+                                string closedTag = tag;
+                                tag = null;
+                                if (value.Length == 0)
+                                    {
+                                    // An element without text counts as absent.
+                                    break;
+                                    }
+                                // XmlConvert parses culture-invariantly.
+                                if (closedTag == "MsDomainId")
+                                    {
+                                    msDomainId = XmlConvert.ToInt32(value);
+                                    }
+                                if (closedTag == "DomainId")
+                                    {
+                                    domainId = XmlConvert.ToInt32(value);
+                                    }
+                                if (closedTag == TagLibrary.SmtpServerIdTag)
+                                    {
+                                    smtpServerId = XmlConvert.ToInt32(value);
                                     }
                                 break;
 
@@ -570,6 +591,8 @@
                 {
                 //tag which is read at the moment
                 string tag = null;
+                //text collected so far for the tag which is read at the moment
+                string value = string.Empty;
                 // Elements are matched by name in any order; for duplicate elements the last value
                 // read wins.
                 while (xmlReader.Read())
@@ -582,25 +605,41 @@
                             {
                             //tag which is goin to open
                             case XmlNodeType.Element:
-                                // The tag stays set after its element closes, so any later text
-                                // node is still matched against it.
-                                tag = xmlReader.Name;
-                                break;
-
-                            //value found
+                                // Same rules as the add reader: an empty element has no EndElement
+                                // node, so its name is not remembered.
+                                tag = xmlReader.IsEmptyElement ? null : xmlReader.Name;
+                                value = string.Empty;
+                                break;
+
+                            //value or part of a value found
                             case XmlNodeType.Text:
                             case XmlNodeType.CDATA:
-                                if (tag == "MsDomainId")
-                                    {
-                                    msDomainId = XmlConvert.ToInt32(xmlReader.Value);
-                                    }
-                                if (tag == "DomainId")
-                                    {
-                                    domainId = XmlConvert.ToInt32(xmlReader.Value);
-                                    }
-                                if (tag == TagLibrary.SmtpServerIdTag)
-                                    {
-                                    smtpServerId = XmlConvert.ToInt32(xmlReader.Value);
+                                // One value can be split into several nodes.
+                                value += xmlReader.Value;
+                                break;
+
+                            //tag which is going to close
+                            case XmlNodeType.EndElement:
+                                // The tag is forgotten before parsing, so neither later text nor
+                                // the closing tag of the parent is matched against it.
+                                string closedTag = tag;
+                                tag = null;
+                                if (value.Length == 0)
+                                    {
+                                    // An element without text counts as absent.
+                                    break;
+                                    }
+                                if (closedTag == "MsDomainId")
+                                    {
+                                    msDomainId = XmlConvert.ToInt32(value);
+                                    }
+                                if (closedTag == "DomainId")
+                                    {
+                                    domainId = XmlConvert.ToInt32(value);
+                                    }
+                                if (closedTag == TagLibrary.SmtpServerIdTag)
+                                    {
+                                    smtpServerId = XmlConvert.ToInt32(value);
                                     }
                                 break;
 
@@ -616,7 +655,7 @@
                 }
             catch (Exception e)
                 {
-                // An XML read error ends parsing. Values read before it are kept.
+                // An XML read error ends parsing. Ids whose element was closed before it are kept.
                 Logger.LogException(e);
                 }
             }
